Every time the ride starts, the options menu forgets everything the player chose. Start hard-codes the volumes, field of view, light angle and reverb strength, and the language always goes back to German. The HUD and reverb toggles also return to their default states. Players have to set everything again on each launch. The chosen sound and effects settings, the HUD and reverb toggles and the language should survive a restart. On a first run, with nothing saved yet, the scene should start exactly as it does today. The existing high-score name and lock entries must stay untouched.

Today Start assigns fixed numbers to every slider field: main volume 1, arm 0.4, environment 0.5, microphone 1, ambient 0.2, view 60, light angle 196 and reverb 1200. Update pushes those fields into the listener, audio sources, cameras, light and reverb zone on every frame. So whatever the player drags in the sound or effects panel lasts only until the scene starts again. The language lives in the static lang field, which starts at 0, so every new session opens in German. reverbbool and hudbool come from their field initialisers or the inspector, and Start never looks at anything saved for them.

The file already uses PlayerPrefs for exactly this kind of thing. Start reads "playerlock" and "Player", and the high-score submit writes them. Storing the options in the same place needs no new dependency, and it keeps all player-local state in one mechanism. I leave those two keys and their meaning alone. The options get their own keys with an "opt_" prefix, so nothing a saved high-score entry relies on changes.

For loading, I move the slider initialisation out of Start into a separate LoadSettings method, and Start calls it where the assignments used to be. Each read uses the default-taking overload, PlayerPrefs.GetFloat or GetInt with the old value as the fallback. With no keys present, main volume is still 1, arm 0.4, environment 0.5, microphone 1, view 60, light angle 196 and reverb 1200. A first run therefore behaves exactly as before. ambientslider is not shown in any panel, so I keep assigning 0.2 without persisting it.

The two booleans need a little care. Start has never touched reverbbool and hudbool, so an inspector value used to win. If I fell back to a hard-coded 1, an inspector setting of false would be silently overridden. Instead the fallback is the field's current value, hudbool ? 1 : 0 and the same for reverbbool. lang is handled the same way: the fallback is the current static value, which is still 0 on a fresh start.

Loaded values should only have been written by this code, but PlayerPrefs is plain user-editable storage, and the rest of the file assumes ranges. The sliders only ever produce 0 to 1 for volumes, 5 to 160 for the view, 0 to 360 for the light and 200 to 1800 for reverb. I clamp each loaded value to the range of its slider with Mathf.Clamp, from the same Mathf the file already uses for rounding. The float overload is picked even with integer bounds, because the first argument is a float.

lang matters most here. Every localized array is indexed with it, and the existing comment warns that the GUI throws once lang goes past the entries. The GUI also throws if lang is negative. So lang is clamped to 0 through 2, the only values the language buttons can produce. A stored 5 becomes 2, French, instead of an index exception in the first OnGUI.

For saving, I add SaveSettings. It writes the four volumes, view, light angle and reverb strength as floats, the two toggles as 0 or 1 ints and lang as an int, then calls PlayerPrefs.Save. A new OnApplicationQuit handler calls it, which also covers the quit button, since Application.Quit leads to that message. I considered saving inside Update or after every slider change. But OnGUI runs several times per frame and the sliders return a value on every pass, so that would mean writes on every frame while nothing changes. The natural moments are when the player leaves the menu and when the program ends.

So SaveSettings also runs when the "-" button closes the whole menu. That covers a crash or a forced kill after the player has finished adjusting things. The individual panel "X" buttons do not save. The player is still in the menu then, and the quit handler or the "-" button will catch it.

The language buttons save at once. lang is static, so it survives a scene reload within a session, and Start will now overwrite it from the stored key. If the language were only saved on close, a player who switches to English and reloads without closing the menu would get the old saved language back. Saving on every language click keeps the stored key and the static field identical. The three language buttons switch from single statements to braced blocks so they can run the extra call.

An example with the present lines: the player sets reverb strength to 1640 and the view to 90, picks English and quits. On the next start, Start assigns 1200 and 60, and lang is 0, so the reverb zone gets 1200, all nine cameras get 60 degrees and the labels are German. With the new lines, the quit writes opt_reverb 1640, opt_view 90 and opt_lang 1. On the next start LoadSettings reads them back, Update hands 1640 to the reverb zone and 90 to the cameras, and OnGUI indexes every array with 1.

A second example: the player hides the HUD with H and turns the reverb toggle off, then closes the menu with "-". Today both come back on after a restart, from their field initialisers. Now opt_hud and opt_reverbon are stored as 0, and Start restores false for both. Update then deactivates the four hud objects and disables the AudioReverbZone on the first frame.

A few comments need mending. The doc comment on lang says only the language buttons change it, which is no longer true. It now mentions that Start restores the saved language, clamped to 0 through 2. The Start summary said its assignments overwrite inspector values. It now points to LoadSettings, and the new method's summary lists the defaults and notes that reverb 1200, view 60 and light angle 196 still match the reset buttons. The comment above the language buttons gains a note that the choice is saved immediately.

Callers see one difference. Other components that read Dropdown.lang, such as the info box, will see the restored language from the first frame on instead of always 0 after a restart. That is exactly what this feature is for. GondelHinten.spots, the strobe frequency and the snow and rain flags belong to other classes' static state, and they and spots_m are not persisted here.

A test should pin down three things. With no opt_ keys present, the applied values are the old defaults: listener 1, microphone 1, reverb 1200, view 60 and the HUD active. After storing opt_reverb 1640, opt_reverbon 0 and opt_lang 1, a fresh start applies 1640, disables the reverb zone and reports lang as 1. Storing out-of-range values such as opt_lang 7 or opt_view 500 yields 2 and 160 rather than an exception. The test should also check that "playerlock" and "Player" are unaffected by a settings save.

@@ -20,9 +20,10 @@
 public bool highscorepressed = false;
 
 /// <summary>
-/// This is static, so every instance shares it. It starts at 0 and only the language buttons change
-/// it, to 0, 1 or 2. Every localized array is indexed with it, so each array needs at least three
-/// entries or the GUI throws once lang is 2.
+/// This is static, so every instance shares it. It starts at 0; Start replaces it with the saved
+/// language, clamped to 0, 1 or 2, and the language buttons change it to 0, 1 or 2. Every localized
+/// array is indexed with it, so each array needs at least three entries or the GUI throws once lang
+/// is 2.
 /// </summary>
 static public int lang;
 
@@ -111,19 +112,12 @@
 public int playereingabe = 0;
 
 /// <summary>
-/// These assignments overwrite any values set in the inspector. Reverb 1200, view 60 and light
-/// angle 196 match the values the reset buttons restore.
+/// The slider values overwrite any values set in the inspector; LoadSettings takes them from the
+/// saved options or, when nothing is saved, from the defaults listed there.
 /// </summary>
 void Start () 
 {
-mainvolumeslider = 1;
-armvolumeslider = 0.4f;
-umgebungvolumeslider = 0.5f;
-mikrovolumeslider = 1;
-ambientslider = 0.2f;
-viewslider = 60;
-sonneslider = 196;
-reverbslider = 1200;
+LoadSettings();
 
 // PlayerPrefs returns 0 and an empty string for missing keys, so on a first run the name stays
 // editable and starts blank.
@@ -131,6 +125,29 @@
 plname = PlayerPrefs.GetString("Player");
 // The coroutine runs independently, so Start returns at once.
 StartCoroutine(fly());
+}
+
+/// <summary>
+/// Reads the options saved by SaveSettings. Every key falls back to the value used before anything
+/// was saved: volumes 1, 0.4, 0.5 and 1, view 60, light angle 196 and reverb 1200, which match the
+/// values the reset buttons restore. The toggles and lang fall back to their current values. Loaded
+/// values are clamped to the ranges of their sliders, and lang to 0, 1 or 2 because every localized
+/// array is indexed with it.
+/// </summary>
+void LoadSettings ()
+{
+mainvolumeslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_mainvolume", 1), 0f, 1.0f);
+armvolumeslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_armvolume", 0.4f), 0f, 1.0f);
+umgebungvolumeslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_umgebungvolume", 0.5f), 0f, 1.0f);
+mikrovolumeslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_mikrovolume", 1), 0f, 1.0f);
+ambientslider = 0.2f;
+viewslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_view", 60), 5, 160);
+sonneslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_sonne", 196), 0, 360);
+reverbslider = Mathf.Clamp(PlayerPrefs.GetFloat("opt_reverb", 1200), 200f, 1800f);
+
+reverbbool = PlayerPrefs.GetInt("opt_reverbon", reverbbool ? 1 : 0) != 0;
+hudbool = PlayerPrefs.GetInt("opt_hud", hudbool ? 1 : 0) != 0;
+lang = Mathf.Clamp(PlayerPrefs.GetInt("opt_lang", lang), 0, 2);
 }
 
 /// <summary>
@@ -201,7 +218,8 @@
 
 if (optionenpressed == true){
 //Button Close
-if (GUI.Button(new Rect(Screen.width - 125,0,20,20), "-", style2)) {optionenpressed = false; effektepressed = false; sprachepressed = false; soundpressed = false; extraspressed = false; highscorepressed = false;}
+// Closing the menu also saves the options, so they survive even if the program is not quit normally.
+if (GUI.Button(new Rect(Screen.width - 125,0,20,20), "-", style2)) {optionenpressed = false; effektepressed = false; sprachepressed = false; soundpressed = false; extraspressed = false; highscorepressed = false; SaveSettings();}
 if (GUI.Button(new Rect(Screen.width - 100,20,100,20), sound[lang], style2) && soundpressed == false) {soundpressed = true; effektepressed = false; sprachepressed = false; extraspressed = false; highscorepressed = false;}
 if (GUI.Button(new Rect(Screen.width - 100,40,100,20), effekte[lang], style2) && effektepressed == false) {sprachepressed = false; effektepressed = true; soundpressed = false; extraspressed = false; highscorepressed = false;}
 if (GUI.Button(new Rect(Screen.width - 100,80,100,20), sprache[lang], style2) && sprachepressed == false) {sprachepressed = true; effektepressed = false; soundpressed = false; extraspressed = false; highscorepressed = false;}
@@ -298,10 +316,11 @@
 if (sprachepressed) {
 GUI.Box(new Rect(Screen.width -250,20,150,60), "", style2);
 if (GUI.Button(new Rect(Screen.width - 250,20,20,25), "X", style2)) sprachepressed = false;
-// The index chosen here picks the entry in every localized array on the next GUI pass.
-if (GUI.Button(new Rect(Screen.width - 200,30,50,20), "Deutsch", style2)) lang = 0;
-if (GUI.Button(new Rect(Screen.width - 250,50,150,20), "English", style2)) lang = 1;
-if (GUI.Button(new Rect(Screen.width - 250,70,150,20), "Français", style2)) lang = 2;
+// The index chosen here picks the entry in every localized array on the next GUI pass. It is saved
+// at once, so a scene reload, which reads the saved language in Start, keeps the choice.
+if (GUI.Button(new Rect(Screen.width - 200,30,50,20), "Deutsch", style2)) {lang = 0; SaveSettings();}
+if (GUI.Button(new Rect(Screen.width - 250,50,150,20), "English", style2)) {lang = 1; SaveSettings();}
+if (GUI.Button(new Rect(Screen.width - 250,70,150,20), "Français", style2)) {lang = 2; SaveSettings();}
 }
 if (highscorepressed){
 // The panel is a 250 by 270 box centered on the screen, so it moves with the resolution, unlike
@@ -357,4 +376,32 @@
 	yield return new WaitForSeconds (5);
 	logo.outfly();
 }
-}
+
+/// <summary>
+/// Writes the sound and effects sliders, the reverb and HUD toggles and the language so the next
+/// Start restores them. The high-score keys "playerlock" and "Player" are not touched here.
+/// </summary>
+void SaveSettings ()
+{
+PlayerPrefs.SetFloat("opt_mainvolume", mainvolumeslider);
+PlayerPrefs.SetFloat("opt_armvolume", armvolumeslider);
+PlayerPrefs.SetFloat("opt_umgebungvolume", umgebungvolumeslider);
+PlayerPrefs.SetFloat("opt_mikrovolume", mikrovolumeslider);
+PlayerPrefs.SetFloat("opt_view", viewslider);
+PlayerPrefs.SetFloat("opt_sonne", sonneslider);
+PlayerPrefs.SetFloat("opt_reverb", reverbslider);
+
+PlayerPrefs.SetInt("opt_reverbon", reverbbool ? 1 : 0);
+PlayerPrefs.SetInt("opt_hud", hudbool ? 1 : 0);
+PlayerPrefs.SetInt("opt_lang", lang);
+PlayerPrefs.Save();
+}
+
+/// <summary>
+/// This also covers the quit button, whose Application.Quit ends here.
+/// </summary>
+void OnApplicationQuit ()
+{
+SaveSettings();
+}
+}
